The status panel always adds the suffix to its toggle text when the third value matches, and a host with little room cannot turn that off. Let hosts leave the suffix out, at any time, with the displayed text following at once. Panels that ask for nothing must look as they do today.

BuildStatusText decides on the suffix from one condition alone: whether xwr.Value equals a looked-up string. If it does, the looked-up suffix goes into the text; if not, string.Empty does. The panel has no setting that takes part in that choice, so whoever places it gets the longer text whenever the value matches.

I want a bindable switch, ShowSuffix, that defaults to true. A dependency property suits a WPF UserControl better than a constructor argument: it can be set in markup, bound or changed later, and the parameterless constructor stays. That matters because TreeNavigationView creates the panel with new StatusPanel3() and should keep the present text. A plain property would hold the value too, but it could not be a binding target.

The switch belongs in the suffix condition, not in a second way of composing the text. With the matching value in xwr, the present code puts the looked-up suffix in text; with ShowSuffix false, text becomes string.Empty, exactly as a non-matching value already gives. With ShowSuffix true, both cases come out as before. The looked-up separator described in the comment below stays in place even when the suffix is hidden, so the short form is one the toggle can already display. The comment above the condition has to mention the switch as well.

A change to the switch must also refresh the toggle, otherwise the old text would remain until the second or third value is raised again or the toggle is clicked. Before the panel has its view model there is nothing to build from, so the callback does nothing then; the text built later reads the current setting. Reading a dependency property requires the UI thread, which is probably where BuildStatusText always runs, but that is worth checking. Tests should pin the default, both settings with a matching and a non-matching xwr.Value, a switch flipped before loading, and one flipped afterwards.

@@ -11,7 +11,26 @@
 {
 	public sealed partial class StatusPanel3 : UserControl
 	{
+		public static readonly DependencyProperty ShowSuffixProperty = DependencyProperty.Register(nameof(ShowSuffix), typeof(bool), typeof(StatusPanel3), new PropertyMetadata(true, OnShowSuffixChanged));
+
 		private ChannelViewModel viewModel;
+
+		// When false, the toggle text never carries the suffix, whatever xwr.Value is.
+		public bool ShowSuffix
+		{
+			get { return (bool)GetValue(ShowSuffixProperty); }
+			set { SetValue(ShowSuffixProperty, value); }
+		}
+
+		private static void OnShowSuffixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			StatusPanel3 panel = (StatusPanel3)d;
+			// Without a view model there is no text yet; it is built once the panel has loaded.
+			if (panel.viewModel != null)
+			{
+				panel.StatusToggle.Content = panel.BuildStatusText();
+			}
+		}
 
 		public StatusPanel3()
 		{
@@ -58,9 +77,9 @@
 
 		private string BuildStatusText()
 		{
-			// The suffix is used only when xwr.Value matches the same string that ril tests for
-			// the checked state; otherwise it is empty.
-			string text = ((viewModel.xwr.Value == StringLookup.elq(1164365845)) ? StringLookup.elq(1164226395) : string.Empty);
+			// The suffix is used only when ShowSuffix is set and xwr.Value matches the same string
+			// that ril tests for the checked state; otherwise it is empty.
+			string text = ((ShowSuffix && viewModel.xwr.Value == StringLookup.elq(1164365845)) ? StringLookup.elq(1164226395) : string.Empty);
 			string text2 = text ?? string.Empty;
 			// The result is a looked-up prefix, then xwq.Value, a looked-up separator and the
 			// suffix. It uses the view model's values at the moment it runs, not the values
